The SEG-2 reader only opens files written in little-endian byte order. SEG-2 also allows big-endian files, which some recorders and workstations produce. Such a file stores the file descriptor block ID with its two bytes swapped, so loading it fails with "invalid file descriptor block id" even though the file is valid. The reader should accept both byte orders, decide which one applies from the file itself, and return the same record either way. All sizes, counts, offsets, string-block lengths and samples should be decoded in that order. Little-endian files must load exactly as they do today.

Today the reader takes every binary value straight from BinaryReader, which always reads little-endian. The summary on FileDescriptorBlockId says so openly: the constants 0x3A55 and 0x4422 are compared against values read that way. For a little-endian file this is right. The first two bytes on disk are 55 3A, ReadUInt16 returns 0x3A55, and the check passes.

A big-endian SEG-2 file stores the same ID as 3A 55. BinaryReader turns those bytes into 0x553A, the comparison with FileDescriptorBlockId fails, and LoadBinarySeg2 throws "Invalid SEG-2 file: invalid file descriptor block id." The file is perfectly valid, but the reader never gets past its first field. The gap is not just the ID. Every multi-byte field after it would be misread in the same way. That covers the pointer-table size, the trace count, the trace descriptor offsets, the trace descriptor ID and size, the data block size, the sample count, the two-byte length that opens each string-block entry, and every 16-bit, 32-bit and 64-bit sample.

SEG-2 needs no separate flag for the byte order, because the file descriptor block ID works as a byte-order mark. So I read the ID as today and compare it with FileDescriptorBlockId. If it does not match, I compare BinaryPrimitives.ReverseEndianness of it with the same constant. A match on the first test means little-endian and a match on the second means big-endian. A value matching neither still raises the existing exception with the existing message, so corrupt or foreign files fail exactly as before. The result is a local bool, bigEndian, which has to reach every place that reads a binary field.

I could instead wrap the stream in a small reader class that carries the byte order, or switch BinaryReader subclasses. The code reads through one shared BinaryReader that is handed from LoadBinarySeg2 into ReadStringBlock and ReadTraceSamples as a parameter. The lightest consistent option is a handful of private static helpers, each taking the reader and the flag: ReadBinaryUInt16, ReadBinaryUInt32, ReadBinaryInt16, ReadBinaryInt32, ReadBinarySingle and ReadBinaryDouble. The integer helpers call the matching BinaryReader method and reverse the result with BinaryPrimitives.ReverseEndianness when bigEndian is set. I deliberately avoid the name ReadDouble, because the file already uses it for the dictionary lookup. An overload with a different meaning would make the call sites hard to read.

The floating-point helpers need more care, because there is no ReverseEndianness for float or double. When bigEndian is set, I read the raw bits as Int32 or Int64, reverse them, and reinterpret them with BitConverter.Int32BitsToSingle or Int64BitsToDouble. Those reinterpret bits without any byte-order assumption, so the result does not depend on the host. An alternative is reading bytes with ReadBytes and using BinaryPrimitives.ReadSingleBigEndian. But ReadBytes returns a short array at end of stream, which would surface as an ArgumentOutOfRangeException. Going through ReadInt32 and ReadInt64 keeps the same EndOfStreamException behaviour the little-endian path already has. In practice ReadTraceSamples checks beforehand that the needed bytes are there.

Inside LoadBinarySeg2 the fields fileDescriptorBlockSize, numberOfTraces and each traceDescriptorPointers entry go through the helpers. The revision number stays a plain `_ = reader.ReadInt16();` because it is discarded, so its byte order does not matter. The single-byte fields are unaffected: the terminator size, the two terminators and the three skipped bytes. The 18 reserved bytes are unaffected too. The fixed layout and the jump to `32 + fileDescriptorBlockSize` are unchanged. The jump now uses a correctly decoded size.

In the trace loop, the descriptor ID, descriptor size, data block size and sample count all go through the helpers. That includes the `(int)` cast of the sample count, so the existing "negative means skip" rule still applies after decoding. The trace descriptor ID is read in the file's byte order and compared with TraceDescriptorBlockId as before. A descriptor stored in the opposite order from the file descriptor then reads as 0x2244 and is skipped by the existing `continue`. That matches the rule that unusable entries are skipped rather than treated as errors. I note it in the comment beside the check.

ReadStringBlock gets a trailing bigEndian parameter and reads tagLength through ReadBinaryUInt16. Both calls, one for the file header and one for each trace header, pass the flag. The text itself is ASCII and the terminators are single bytes, so TrimFieldValue and ReadAscii do not change. ReadTraceSamples gets bigEndian as a new last parameter, and its sample switch calls the helpers. The scale multiplication and format-code handling stay as they are. Both methods are private, so the new parameters are visible to nothing outside the class. The only outside entry point is `new Seg2Reader().LoadRecord(filePath)`, whose signature and return type stay the same.

An example shows the effect. Take a big-endian file whose first six bytes are 3A 55 00 01 00 60. The present code reads 0x553A and throws at once. The new code reads 0x553A, sees that its reverse equals 0x3A55, and sets bigEndian. It skips the revision and decodes the next pair, 00 60, as 96. The string block therefore starts at offset 128, as the existing comment describes for a 96-byte table. Read naively, the same bytes would have given 0x6000, which is 24576, so the big-endian path depends on every field going through the helpers.

For samples, take a trace with format code 1 whose first sample is stored big-endian as 01 00, with no DESCALING_FACTOR or STACK so the scale is 1. Plain ReadInt16 would give 1. The helper reverses it to 256, which is the value the recorder wrote. A format-4 sample stored as 3F 80 00 00 reads as raw bits 0x0000803F. Reversed, that is 0x3F800000, which reinterprets to 1.0f.

Little-endian files take the path where bigEndian is false. There every helper returns the plain BinaryReader result unchanged, so the values, skips, exceptions and record layout for existing files stay exactly as they are. The file-level and constant comments also need updating. Today they imply that only little-endian reading exists, and they should instead explain that the block ID decides the byte order.

Some edge cases are worth stating. A two-byte file holding 3A 55 now passes the ID check and then fails with an end-of-stream exception on the next read. That is the same thing that happens today with a two-byte little-endian file holding 55 3A, so the guard in LoadRecord behaves symmetrically. A file whose ID happens to be a palindrome cannot occur, because 0x3A55 reversed differs from itself, so the two tests never both match. The SHOT_DATE and ACQUISITION_DATE parsing works on strings and is unaffected.

A test should build a small little-endian fixture with, say, two traces in formats 1 and 4, and its big-endian mirror. Both files should load into records with equal Ffid, SampleRate, Samples, channel numbers and sample arrays. A second case should put a trace descriptor in the opposite byte order inside a big-endian file and assert that the trace is skipped. A third should keep a file with an unknown first word, such as 00 00, and assert it still throws InvalidDataException with the unchanged message.

@@ -5,8 +5,10 @@
  * descriptor, its string block and its sample data. Unusable entries are skipped rather than
  * treated as errors. String blocks become case-insensitive key/value dictionaries that ReadInt,
  * ReadDouble and ReadString query with fallbacks, and SeismicFileHelpers finishes each trace and
- * the record.
+ * the record. Both little-endian and big-endian files are accepted: the byte order is taken from
+ * the way the file descriptor block ID is stored and applies to every binary field and sample.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Text;
 using Seismic.Core;
@@ -16,7 +18,9 @@
 public sealed class Seg2Reader
 {
     /// <summary>
-    /// Compared against values read with BinaryReader, which reads little-endian.
+    /// Compared against values read with BinaryReader, which reads little-endian. A big-endian
+    /// file stores the same IDs with their bytes swapped, so its file descriptor ID reads as
+    /// 0x553A and is recognised through ReverseEndianness.
     /// </summary>
     private const ushort FileDescriptorBlockId = 0x3A55;
     private const ushort TraceDescriptorBlockId = 0x4422;
@@ -49,8 +53,19 @@
 
     private static ShotRecord LoadBinarySeg2(FileStream stream, BinaryReader reader)
     {
+        // The block ID doubles as the byte-order mark: read little-endian it is 0x3A55 in a
+        // little-endian file and 0x553A in a big-endian one.
         ushort fileDescriptorBlockId = reader.ReadUInt16();
-        if (fileDescriptorBlockId != FileDescriptorBlockId)
+        bool bigEndian;
+        if (fileDescriptorBlockId == FileDescriptorBlockId)
+        {
+            bigEndian = false;
+        }
+        else if (BinaryPrimitives.ReverseEndianness(fileDescriptorBlockId) == FileDescriptorBlockId)
+        {
+            bigEndian = true;
+        }
+        else
         {
             throw new InvalidDataException("Invalid SEG-2 file: invalid file descriptor block id.");
         }
@@ -58,8 +73,8 @@
         // The revision number is skipped; fileDescriptorBlockSize is the byte size of the trace
         // pointer table that follows the 32-byte fixed part.
         _ = reader.ReadInt16();
-        ushort fileDescriptorBlockSize = reader.ReadUInt16();
-        ushort numberOfTraces = reader.ReadUInt16();
+        ushort fileDescriptorBlockSize = ReadBinaryUInt16(reader, bigEndian);
+        ushort numberOfTraces = ReadBinaryUInt16(reader, bigEndian);
         byte stringTerminatorSize = reader.ReadByte();
         byte firstStringTerminator = reader.ReadByte();
         byte secondStringTerminator = reader.ReadByte();
@@ -75,13 +90,13 @@
         // record without traces.
         for (int index = 0; index < numberOfTraces; index++)
         {
-            traceDescriptorPointers[index] = reader.ReadUInt32();
+            traceDescriptorPointers[index] = ReadBinaryUInt32(reader, bigEndian);
         }
 
         // The file's string block starts after the fixed 32 bytes plus the pointer table, e.g. a
         // 96-byte table puts it at offset 128.
         stream.Position = 32 + fileDescriptorBlockSize;
-        Dictionary<string, string> fileHeader = ReadStringBlock(reader, stringTerminatorSize, firstStringTerminator, secondStringTerminator);
+        Dictionary<string, string> fileHeader = ReadStringBlock(reader, stringTerminatorSize, firstStringTerminator, secondStringTerminator, bigEndian);
 
         ShotRecord record = new()
         {
@@ -107,7 +122,9 @@
                 break;
             }
 
-            ushort traceDescriptorId = reader.ReadUInt16();
+            // Read in the file's byte order, so a descriptor stored in the other order does not
+            // match and is skipped.
+            ushort traceDescriptorId = ReadBinaryUInt16(reader, bigEndian);
             if (traceDescriptorId != TraceDescriptorBlockId)
             {
                 continue;
@@ -115,9 +132,9 @@
 
             // Descriptor layout: ID, descriptor size, data block size, sample count, format code
             // and 19 reserved bytes, 32 bytes in all.
-            ushort traceDescriptorSize = reader.ReadUInt16();
-            uint dataBlockSize = reader.ReadUInt32();
-            int sampleCount = (int)reader.ReadUInt32();
+            ushort traceDescriptorSize = ReadBinaryUInt16(reader, bigEndian);
+            uint dataBlockSize = ReadBinaryUInt32(reader, bigEndian);
+            int sampleCount = (int)ReadBinaryUInt32(reader, bigEndian);
             byte dataFormat = reader.ReadByte();
             _ = reader.ReadBytes(19); // Reserved bytes
 
@@ -129,8 +146,8 @@
 
             // The string block is read right after the fixed 32 bytes and ends at a zero-length
             // entry; the sample data is located separately through traceDescriptorSize.
-            Dictionary<string, string> traceHeader = ReadStringBlock(reader, stringTerminatorSize, firstStringTerminator, secondStringTerminator);
-            double[]? samples = ReadTraceSamples(reader, stream, traceDescriptorOffset, traceDescriptorSize, dataBlockSize, sampleCount, dataFormat, traceHeader);
+            Dictionary<string, string> traceHeader = ReadStringBlock(reader, stringTerminatorSize, firstStringTerminator, secondStringTerminator, bigEndian);
+            double[]? samples = ReadTraceSamples(reader, stream, traceDescriptorOffset, traceDescriptorSize, dataBlockSize, sampleCount, dataFormat, traceHeader, bigEndian);
             if (samples is null)
             {
                 continue;
@@ -168,7 +185,8 @@
         uint dataBlockSize,
         int sampleCount,
         byte dataFormat,
-        Dictionary<string, string> traceHeader)
+        Dictionary<string, string> traceHeader,
+        bool bigEndian)
     {
         // Format codes 1, 2, 4 and 5 map to 16-bit and 32-bit integers, 32-bit floats and 64-bit
         // floats; any other code makes the trace be skipped.
@@ -204,22 +222,23 @@
 
         double scale = ComputeScale(traceHeader);
         double[] samples = new double[sampleCount];
-        // Every raw value, integer or float, is multiplied by the same per-trace scale.
+        // Every raw value, integer or float, is decoded in the file's byte order and multiplied
+        // by the same per-trace scale.
         for (int index = 0; index < sampleCount; index++)
         {
             switch (dataFormat)
             {
                 case 1:
-                    samples[index] = reader.ReadInt16() * scale;
+                    samples[index] = ReadBinaryInt16(reader, bigEndian) * scale;
                     break;
                 case 2:
-                    samples[index] = reader.ReadInt32() * scale;
+                    samples[index] = ReadBinaryInt32(reader, bigEndian) * scale;
                     break;
                 case 4:
-                    samples[index] = reader.ReadSingle() * scale;
+                    samples[index] = ReadBinarySingle(reader, bigEndian) * scale;
                     break;
                 case 5:
-                    samples[index] = reader.ReadDouble() * scale;
+                    samples[index] = ReadBinaryDouble(reader, bigEndian) * scale;
                     break;
             }
         }
@@ -346,7 +365,8 @@
         BinaryReader reader,
         byte stringTerminatorSize,
         byte firstStringTerminator,
-        byte secondStringTerminator)
+        byte secondStringTerminator,
+        bool bigEndian)
     {
         Dictionary<string, string> values = new(StringComparer.OrdinalIgnoreCase);
 
@@ -355,7 +375,7 @@
         // reading.
         while (reader.BaseStream.Position + 2 <= reader.BaseStream.Length)
         {
-            ushort tagLength = reader.ReadUInt16();
+            ushort tagLength = ReadBinaryUInt16(reader, bigEndian);
             if (tagLength == 0 || tagLength < 2 || reader.BaseStream.Position + (tagLength - 2) > reader.BaseStream.Length)
             {
                 break;
@@ -457,4 +477,50 @@
         // Missing keys give an empty string, which callers treat as absent.
         return values.TryGetValue(key, out string? value) ? value : string.Empty;
     }
+
+    // Binary fields and samples are read little-endian by BinaryReader and reversed when the file
+    // descriptor marked the file as big-endian.
+    private static ushort ReadBinaryUInt16(BinaryReader reader, bool bigEndian)
+    {
+        ushort value = reader.ReadUInt16();
+        return bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+    }
+
+    private static uint ReadBinaryUInt32(BinaryReader reader, bool bigEndian)
+    {
+        uint value = reader.ReadUInt32();
+        return bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+    }
+
+    private static short ReadBinaryInt16(BinaryReader reader, bool bigEndian)
+    {
+        short value = reader.ReadInt16();
+        return bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+    }
+
+    private static int ReadBinaryInt32(BinaryReader reader, bool bigEndian)
+    {
+        int value = reader.ReadInt32();
+        return bigEndian ? BinaryPrimitives.ReverseEndianness(value) : value;
+    }
+
+    private static float ReadBinarySingle(BinaryReader reader, bool bigEndian)
+    {
+        if (!bigEndian)
+        {
+            return reader.ReadSingle();
+        }
+
+        return BitConverter.Int32BitsToSingle(BinaryPrimitives.ReverseEndianness(reader.ReadInt32()));
+    }
+
+    private static double ReadBinaryDouble(BinaryReader reader, bool bigEndian)
+    {
+        if (!bigEndian)
+        {
+            return reader.ReadDouble();
+        }
+
+        return BitConverter.Int64BitsToDouble(BinaryPrimitives.ReverseEndianness(reader.ReadInt64()));
+    }
 }
